The order window falls out of step with the order it shows. In the non-purchase receipt and non-sale issue lists, stepping from a posted order to an unposted one leaves the inputs locked. The document number is never shown there: a new order loses it, and posting a stored one overwrites it. Date and partner corrections on a stored order are ignored.

Inputs should be open only while an order is unposted, and lock, along with delete, as soon as posting succeeds. Hand-made orders should show their number and be saved with the number, store, partner and date on screen; a date is always required.

The window keeps one set of controls and swaps the order behind them, so anything set on a control for one order has to be set again, or undone, for the next. InitManualOrder only does half of that. When order.Enable is 审核 it hides the list's context menu and sum, makes the list read-only and disables corSelect1, textBoxNoteNO and dateTimeUpDownDaoHuo. There is no opposite branch, so nothing gives those controls back when the order that follows is still 评估.

Take a non-purchase receipt window opened on an order in state 审核, then stepped to one in state 评估. Under the present lines IsReadOnly becomes true for the first order and is still true for the second, and corSelect1.IsEnabled stays false. The second order can probably still be posted, since saving depends on 评估, but its lines and partner cannot be corrected without closing the window. With the new lines the second load calls SetEditable(true, true), IsReadOnly goes back to false and corSelect1 is enabled again.

The same lock is also narrower than it ought to be. On a posted manual order the order date, the user, the store and the note all stay open. The store matters most, because a store chosen in uCStoreS1 is probably handed on to the product list, and a posted order can be printed. Someone could change a store on a posted order, save nothing, and still print something that disagrees with what was posted.

Save has a related gap. After a successful ShenHe it only disables buttonSave. Every input remains as open as before, and so does buttonDelete, although the order has just been posted. Reopening the same order would lock much of this, so the window behaves differently depending on how the user got to the posted state. I want the successful end of Save to reach the same locked state as loading a posted order.

The values have the mirror-image problem. InitManualOrder fills the partner, order number, date, note and store, but not textBoxNoteNO, while Save writes order.NoteNO from that box whenever the order is already stored. Take a stored manual order with Id 42 and NoteNO "A-17" in a freshly opened window: the box is empty, so saving sets NoteNO to an empty string just before ShenHe. With the box filled on load, the same save writes "A-17" back.

A new manual order fails the other way round. With Id -1 and "B-3" typed into the box, Save takes the insert branch, which sets OrderDateTime and CorSId but never NoteNO, so "B-3" does not reach the order. In the new Save the number is taken before either database call, and the inserted order carries "B-3".

The date and partner are lost on the branch that only posts. That hurts most when the insert succeeds and ShenHe then fails: the order presumably has an Id by then, so a second attempt after choosing another partner goes straight to posting and ignores the correction. I therefore read the date and the partner for every manual order, new or stored. The check for an empty date comes along with them, so a stored manual order with a cleared date is now refused with 请选择日期 instead of being posted with its old date.

For orders made from other documents I do not read those two back. Their partner and order date controls are locked from the start, so copying them could at best be a no-op and at worst write something the selector failed to resolve. They keep what they have today: the store and the document number are taken from the window, then ShenHe runs. The decision to insert is also unchanged, only stated positively: a manual list and an Id of -1.

The smallest cure for the lock would be an else branch in InitManualOrder that sets the six properties back. That leaves three places to keep in agreement, counting InitGeneratedOrder with its own list of locks and the end of Save. I prefer one method, SetEditable, with two arguments, because the controls really form two groups. The product list, partner, dates and user are never open on a generated order, whereas the store, number and note are open on any order that is still 评估.

I test for 评估 rather than for anything other than 审核. If there are further states, such as a cancelled order, treating them as editable would make no sense when they cannot be saved. This makes a non-评估 manual order locked even where the present condition leaves it open, which is the wanted outcome.

Reopening needs some care. I know that false is what the window assigns to ShowBodyContexMenu and ShowSumMoney to lock the list, and true is probably what the layout starts with, but that still has to be checked. To limit the exposure I keep a contentOpen field and leave the first group alone when it is open and should stay open. A window that only ever shows unposted manual orders then never has those properties assigned at all. Locking is always applied, even if repeated, because InitGeneratedOrder does it after every ItemsSource assignment today.

Two things should be confirmed on the data side. ShenHe has to persist OrderDateTime and CorSId for a stored order; since NoteNO is assigned right before it today, it probably writes the whole order. And corSelect1 should return the Id it was given when the user touches nothing, which the insert branch already relies on for a user's choice. The note text is not written to the order by Save today, and I leave that as it is; it is a separate question from the fields covered here.

The surface for the rest of the program does not move. The list code constructs the window with its host and calls Init with an order and its own TableText, and both signatures stay as they are. What users will notice is the wider lock on posted orders, the delete button going grey after posting, the number appearing on manual orders and the date check on stored ones.

A test should pin the sequences rather than single loads. Load 审核 then 评估 in a manual list and expect an editable list; do the same in a generated list and expect the list locked both times but the store open on the second. Save a new manual order and check NoteNO at Insert. Save a stored one with a changed partner and check CorSId at ShenHe, with no Insert. Make ShenHe fail and expect the inputs still open, then let it succeed and expect both buttons and all inputs disabled.

@@ -3,7 +3,8 @@
  * neighbouring orders of the same Flag. Init records the order and the list's TableText. InitOrder
  * then supplies a new order when none was given and fills the controls through InitManualOrder for
  * hand-made receipts and issues, or through InitGeneratedOrder for orders made from other
- * documents, which are locked except for the store and note fields. Save posts through ShenHe,
+ * documents, which are locked except for the store and note fields. SetEditable opens the inputs
+ * only while the order is 评估 and locks them all once it is posted. Save posts through ShenHe,
  * inserting first only for a new hand-made order. Previous and next replace the order and rerun
  * InitOrder.
  */
@@ -29,6 +30,9 @@
     {
         DataTableText tableText;
         StoreOrderS order = null;
+        // False while SetEditable has the product list, partner, dates and user locked. The window
+        // starts with them open.
+        bool contentOpen = true;
         public StoreSIO(DrateNo.Plugins.IPluginHost host)
         {
             InitializeComponent();
@@ -98,16 +102,6 @@
 
         private void InitManualOrder()
         {
-            // An audited (posted) order is shown read-only.
-            if (order.Enable == StoreOrderS.EnumEnable.审核)
-            { 
-                productSListInfoObject.ShowBodyContexMenu = false;
-                productSListInfoObject.ShowSumMoney = false;
-                productSListInfoObject.IsReadOnly = true;
-                corSelect1.IsEnabled = false;
-                textBoxNoteNO.IsEnabled = false;
-                dateTimeUpDownDaoHuo.IsEnabled = false;
-            }
             //判断是否入库单
             if (tableText == DataTableText.非采购入库单)
             {
@@ -131,15 +125,21 @@
             corSelect1.SelectedObjectId = order.CorSId;
             label1OrderNo.Content = order.OrderNO;
             dateTimeUpDownKaiDan.Value = order.OrderDateTime;
+            textBoxNoteNO.Text = order.NoteNO;
             textBoxNote.Text = order.Note;
             uCStoreS1.SelectedObjectId = order.StoreSId;
 
             productSListInfoObject.ItemsSource = order.ProductSList;
+
+            // Set for every order, so stepping from a posted order to an open one unlocks again.
+            bool open = order.Enable == StoreOrderS.EnumEnable.评估;
+            SetEditable(open, open);
         }
 
         /// <summary>
         /// Fills the window from an order made from another document and locks everything but the
-        /// store, note number and note; Save copies back the store and note number.
+        /// store, note number and note, which are open while the order is 评估; Save copies back
+        /// the store and note number.
         /// </summary>
         private void InitGeneratedOrder()
         {
@@ -166,14 +166,34 @@
             uCStoreS1.SelectedObjectId = order.StoreSId;
 
             productSListInfoObject.ItemsSource = order.ProductSList;
-            productSListInfoObject.ShowBodyContexMenu = false;
-            productSListInfoObject.ShowSumMoney = false;
-            productSListInfoObject.IsReadOnly = true;
-
-            corSelect1.IsEnabled = false;
-            dateTimeUpDownDaoHuo.IsEnabled = false;
-            dateTimeUpDownKaiDan.IsEnabled = false;
-            userSelect1.IsEnabled = false;
+            SetEditable(false, order.Enable == StoreOrderS.EnumEnable.评估);
+        }
+
+        /// <summary>
+        /// 开放或锁定输入控件
+        /// </summary>
+        /// <param name="content">Opens the product list, partner, dates and user.</param>
+        /// <param name="header">Opens the store, note number and note.</param>
+        private void SetEditable(bool content, bool header)
+        {
+            // Content that is open and stays open is left as the window laid it out; it is set
+            // only to lock it or to undo an earlier lock.
+            if (!content || !contentOpen)
+            {
+                productSListInfoObject.ShowBodyContexMenu = content;
+                productSListInfoObject.ShowSumMoney = content;
+                productSListInfoObject.IsReadOnly = !content;
+
+                corSelect1.IsEnabled = content;
+                dateTimeUpDownDaoHuo.IsEnabled = content;
+                dateTimeUpDownKaiDan.IsEnabled = content;
+                userSelect1.IsEnabled = content;
+                contentOpen = content;
+            }
+
+            uCStoreS1.IsEnabled = header;
+            textBoxNoteNO.IsEnabled = header;
+            textBoxNote.IsEnabled = header;
         }
 
 
@@ -197,23 +217,11 @@
         //保存
         private void Save()
         {
-            // The picked store is copied back on every path, so a changed store is saved when
-            // posting as well as when inserting.
-            order.StoreSId = uCStoreS1.SelectedObjectId;
-
-            DataTableS.EnumDatabaseStatus result;
-            // Stored orders, and every order of the other lists, already exist and are only posted;
-            // a new manual receipt or issue is inserted first and posted only if the insert succeeded.
-            if (order.Id != -1 || (tableText != DataTableText.非采购入库单  && tableText != DataTableText.非销售出库单))
-            {
-                order.NoteNO=textBoxNoteNO.Text;
-                // Posting-only orders take the note number from the text box just before ShenHe.
-                result = order.ShenHe();
-            }
-            else
-            {
-                // The date check guards only the insert path; the posting-only path leaves
-                // OrderDateTime as loaded.
+            bool manual = tableText == DataTableText.非采购入库单 || tableText == DataTableText.非销售出库单;
+            // Only manual orders let the date and partner be edited, so only they take them from
+            // the window, whether the order is new or already stored.
+            if (manual)
+            {
                 if (dateTimeUpDownKaiDan.Value == null)
                 {
                     MessageWindow.Show("请选择日期");
@@ -221,19 +229,26 @@
                 }
                 order.OrderDateTime = dateTimeUpDownKaiDan.Value.Value;
                 order.CorSId = corSelect1.SelectedObjectId;
-
-                //保存 StoreOrderS
+            }
+            // The store and note number are copied back for every order, inserted or only posted.
+            order.StoreSId = uCStoreS1.SelectedObjectId;
+            order.NoteNO = textBoxNoteNO.Text;
+
+            DataTableS.EnumDatabaseStatus result = DataTableS.EnumDatabaseStatus.操作成功;
+            // Only a new manual receipt or issue is inserted; all other orders already exist.
+            if (manual && order.Id == -1)
                 result = order.Insert();
-                
-                //入帐
-                if (result == DataTableS.EnumDatabaseStatus.操作成功)
-                    result = order.ShenHe();
-            }
+
+            //入帐
+            if (result == DataTableS.EnumDatabaseStatus.操作成功)
+                result = order.ShenHe();
             // The status is shown on success too; only success disables saving, which also unlocks
-            // printing.
+            // printing, and locks the window as it is for a posted order.
             MessageBox.Show(result.ToString ());
             if (result != DataTableS.EnumDatabaseStatus.操作成功) return;
             buttonSave.IsEnabled = false;
+            buttonDelete.IsEnabled = false;
+            SetEditable(false, false);
         }
 
         /// <summary>
